The pickup time and the start of the deliver-between window are forced into an allowed time-of-day range by two nearly identical blocks of code. Each block repeats the same long field-by-field rebuild of a date, and the end of the window repeats it once more. A future correction to the range rule or the rounding could easily reach one place and miss another, leaving pickup and delivery times inconsistent. State each rule once. Every computed time must stay exactly as it is today, including which pickup times receive the extra buffer and which do not.

GetDeliverBetweenStartDate and GetPickupDate have the same shape. Both build an earliest and a latest moment from DateTime.Today plus a configured time of day, with fallbacks of 6:00 and 20:00. A time before the earliest moment becomes that moment, a time after the latest becomes the earliest moment plus one day, and anything else is kept. The only real differences are which pair of account properties supplies the bounds and what happens to a time that is already inside the range.

On top of that, every return in those two methods, and the one in GetDeliverBetweenEndDate, spells out a DateTime constructor with year, month, day, hours, minutes, seconds and DateTimeKind.Local. That is seven copies of one long expression. Its purpose is simple but hard to read off the line: it drops anything below a second and marks the result as local. A slip in one copy, say a wrong variable in one argument, would be easy to overlook in review.

I want two small helpers. ToLocalWholeSeconds holds the constructor call, and ClampToWindow holds the range rule. The two date methods then each say only which settings they use, and the end-of-window method keeps its own arithmetic and only hands its result to ToLocalWholeSeconds. I leave the end method out of the range helper because it follows a different rule: it adds two hours under a condition instead of moving a time between bounds.

The buffer needs the most care. GetPickupDate adds PickupAfterBufferSeconds only in its last branch, so a pickup moved to the earliest moment gets no buffer. A tempting shape is a helper that only clamps, with the pickup method adding the buffer when the clamped value equals the input. That is wrong for one input: a ship date of exactly 06:00 tomorrow, with the default bounds, is after today's latest moment and so is replaced by 06:00 tomorrow. The result equals the input although the time was outside the range, and the comparison would add a buffer that is absent today.

So I pass the buffer into ClampToWindow, which knows which branch it is in. The delivery start passes 0, and adding zero seconds leaves the value alone, so that method keeps returning the pickup time cut to whole seconds. I make the parameter required instead of optional, so that each of the two callers states its choice.

Take a ship date of 10:00:00.400 today, default bounds and a buffer of 90. The present lines find it inside the range, add the buffer to get 10:01:30.400, and rebuild it as 10:01:30 local. The new lines take the final branch of ClampToWindow, add the same 90 seconds and get the same 10:01:30 from ToLocalWholeSeconds. Feeding that into the delivery start gives 10:01:30 again on both sides, since the buffer there is 0.

Now take 21:00 today with the same defaults. The present pickup method sees it is past 20:00, adds a day to 06:00 today and returns 06:00 tomorrow without a buffer. ClampToWindow does the same in its second branch. A time of 05:00 gives 06:00 today either way. The comparisons stay strict, so exactly 06:00 and exactly 20:00 count as inside the range and, for pickup, still receive the buffer.

One detail shifts in order but not in result: the buffer is now read before the range check, while today it is read only for a time inside the range. Reading it looks like a plain lookup that probably has no side effect, so I accept that instead of passing a delegate. I also keep the two separate reads of DateTime.Today as they are. Using value.Hour in place of value.TimeOfDay.Hours makes no difference, because both give the hour component of the same time.

There is an oddity I deliberately preserve. The bounds sit on today's date, so a ship date several days ahead is also past the latest moment and comes back as tomorrow at the earliest time. Whether that is intended is a separate question, and changing it would alter the times that are computed. With the rule in a single method, any later decision about it has one place to land. The methods that exist keep their names, signatures and protected access, so a subclass, if there is one, is unaffected, and the new helpers are private.

Tests should pin the values on both sides of each bound, with inputs built from DateTime.Today because the bounds depend on it. For pickup that means just before the earliest time, exactly on it, inside with a fraction of a second, exactly on the latest time, just after it, and exactly tomorrow's earliest time, the case where a misplaced buffer would show. For the delivery start the same inputs should show no buffer at all. Each result should also be checked for DateTimeKind.Local, since the kind matters to any later conversion to UTC and plain DateTime equality ignores it.

@@ -227,19 +227,7 @@
         /// </summary>
         protected DateTime GetDeliverBetweenStartDate(DateTime pickupDate)
         {
-            DateTime earliestTime = DateTime.Today + GetTimeSpan(AccountProperties.DeliverBetweenEarliest, "6:00");
-            DateTime latestTime = DateTime.Today + GetTimeSpan(AccountProperties.DeliverBetweenLatest, "20:00");
-
-            if (pickupDate < earliestTime)
-                return new DateTime(earliestTime.Year, earliestTime.Month, earliestTime.Day, earliestTime.TimeOfDay.Hours, earliestTime.TimeOfDay.Minutes, earliestTime.TimeOfDay.Seconds, DateTimeKind.Local);
-
-            if (pickupDate > latestTime)
-            {
-                DateTime nextDay = earliestTime.AddDays(1);
-                return new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, nextDay.TimeOfDay.Hours, nextDay.TimeOfDay.Minutes, nextDay.TimeOfDay.Seconds, DateTimeKind.Local);
-            }
-
-            return new DateTime(pickupDate.Year, pickupDate.Month, pickupDate.Day, pickupDate.TimeOfDay.Hours, pickupDate.TimeOfDay.Minutes, pickupDate.TimeOfDay.Seconds, DateTimeKind.Local);
+            return ClampToWindow(pickupDate, AccountProperties.DeliverBetweenEarliest, AccountProperties.DeliverBetweenLatest, 0);
         }
 
         /// <summary>
@@ -257,7 +245,7 @@
                 deliverBetween += new TimeSpan(2, 0, 0);
             }
 
-            return new DateTime(deliverBetween.Year, deliverBetween.Month, deliverBetween.Day, deliverBetween.TimeOfDay.Hours, deliverBetween.TimeOfDay.Minutes, deliverBetween.TimeOfDay.Seconds, DateTimeKind.Local);
+            return ToLocalWholeSeconds(deliverBetween);
         }
 
         /// <summary>
@@ -267,20 +255,27 @@
         /// </summary>
         protected DateTime GetPickupDate(DateTime shipDate)
         {
-            DateTime earliestTime = DateTime.Today + GetTimeSpan(AccountProperties.PickupReadyEarliest, "6:00");
-            DateTime latestTime = DateTime.Today + GetTimeSpan(AccountProperties.PickupReadyLatest, "20:00");
-
-            if (shipDate < earliestTime)
-                return new DateTime(earliestTime.Year, earliestTime.Month, earliestTime.Day, earliestTime.TimeOfDay.Hours, earliestTime.TimeOfDay.Minutes, earliestTime.TimeOfDay.Seconds, DateTimeKind.Local);
-
-            if (shipDate > latestTime)
-            {
-                DateTime nextDay = earliestTime.AddDays(1);
-                return new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, nextDay.TimeOfDay.Hours, nextDay.TimeOfDay.Minutes, nextDay.TimeOfDay.Seconds, DateTimeKind.Local);
-            }
-
-            DateTime temp = shipDate.AddSeconds(PickupAfterBufferSeconds);
-            return new DateTime(temp.Year, temp.Month, temp.Day, temp.TimeOfDay.Hours, temp.TimeOfDay.Minutes, temp.TimeOfDay.Seconds, DateTimeKind.Local);
+            return ClampToWindow(shipDate, AccountProperties.PickupReadyEarliest, AccountProperties.PickupReadyLatest, PickupAfterBufferSeconds);
+        }
+
+        /// <summary>
+        /// Moves a time into the window between two time-of-day settings placed on today's date,
+        /// with defaults of 6:00 and 20:00. Earlier times give today's opening, and later times give
+        /// tomorrow's opening. Only a time already inside the window, bounds included, gets
+        /// bufferSeconds added.
+        /// </summary>
+        private DateTime ClampToWindow(DateTime value, string earliestSetting, string latestSetting, double bufferSeconds)
+        {
+            DateTime earliestTime = DateTime.Today + GetTimeSpan(earliestSetting, "6:00");
+            DateTime latestTime = DateTime.Today + GetTimeSpan(latestSetting, "20:00");
+
+            if (value < earliestTime)
+                return ToLocalWholeSeconds(earliestTime);
+
+            if (value > latestTime)
+                return ToLocalWholeSeconds(earliestTime.AddDays(1));
+
+            return ToLocalWholeSeconds(value.AddSeconds(bufferSeconds));
         }
 
         /// <summary>
@@ -302,6 +297,14 @@
             }
 
             return DateTime.ParseExact(defaultTod, timeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Drops fractions of a second and marks the value as local without shifting the clock time.
+        /// </summary>
+        private static DateTime ToLocalWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
         }
 
         /// <summary>
